When a door type carries an operation keyword that the IFC4 export does not recognise, the door is written as NOTDEFINED and the keyword is lost. Export such doors as USERDEFINED, with the keyword readable in UserDefinedOperationType as "Ifc4x3.IfcDoorTypeOperationEnum.<KEYWORD>", so the information survives. A UserDefinedOperationType that is already stored must win, and doors with a missing or empty keyword must stay NOTDEFINED.

The door factory resolves two enums, and they treat an unfamiliar keyword differently. For the predefined type, a keyword can be folded into USERDEFINED and its text kept in ElementType. For the operation type, the discard arm of the switch on operationType__3 returns NOTDEFINED, and the comment above it admits that the keyword is not recorded anywhere. The last constructor argument only passes on whatever UserDefinedOperationType is already stored, so the output gives no hint that the source named an operation at all.

The entity already has the right slot for this text, so I want the operation enum to follow the same convention as ElementType. I could add one arm per known extra keyword, but that list would have to be kept complete, and anything missed would still vanish silently. Changing the discard arm to USERDEFINED covers every unlisted keyword at once. The cost is that a misspelt keyword also comes out as USERDEFINED, which I accept because its text is then there to be read. I use IfcDoorTypeOperationEnum in the prefix rather than IfcDoorType, so the text cannot be mistaken for a folded predefined type.

The discard arm also catches null, which is what operationType__3 holds when the property is missing or has no value. If I only changed that arm, every door without an operation would turn into USERDEFINED with a dangling prefix. Null and the empty string therefore need arms of their own that keep returning NOTDEFINED. An explicit "USERDEFINED" must not be synthesised either, since it says nothing beyond the enum member itself.

Take "LIFTING_HORIZONTAL", which has no arm, with no UserDefinedOperationType stored. Today it gives NOTDEFINED, and the keyword is gone. Afterwards it gives USERDEFINED and the text "Ifc4x3.IfcDoorTypeOperationEnum.LIFTING_HORIZONTAL". If the same door already stores "Custom", the operation still becomes USERDEFINED but the stored text is the one exported, so in that case the keyword itself is not written. "SWING_FIXED_RIGHT" hits its own arm both before and after, and no text is built for it. For the final argument I spawn a string only when a keyword was folded, and otherwise leave the existing StringPropertyToObteviaString call in charge. That way stored and absent texts go through exactly the path they use now. The spawned entry is an Entry<IfcId>, which is probably also what that call returns, as both have to fit the same conditional expression.

The factory's summary says the operation type cannot fold keywords, and the comment above the switch says unrecognised ones are dropped. Both become false and need rewording. A test should pin down an unlisted keyword with and without a stored text, a missing property, an empty keyword, an explicit "USERDEFINED" with nothing stored, and one listed keyword. The missing and empty cases matter most, because they are the ones a careless discard arm would break.

@@ -311,7 +311,7 @@
 		/// <summary>
 		/// Exports a door type as IfcDoorType. It resolves two independent enums: the door
 		/// predefined type, which can fold keywords and synthesise ElementType, and the operation
-		/// type, which cannot.
+		/// type, which can fold keywords and synthesise UserDefinedOperationType.
 		/// </summary>
 		private static IfcObjectDefinition ExportIfc4Add2Tc1DoorType(QGuid guid, ExportContext ctx)
 		{
@@ -338,8 +338,9 @@
 			// The operation type comes from its own OperationType property and does not affect
 			// ElementType.
 			string operationType__3 = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.OperationType), out StringProperty operationType) && operationType.HasValue ? operationType.Value : null;
-			// Each listed operation keyword maps to the member of the same name. An unrecognised
-			// or missing keyword becomes NOTDEFINED, and that keyword is not recorded anywhere.
+			// Each listed operation keyword maps to the member of the same name. A missing or
+			// empty keyword becomes NOTDEFINED. Any other keyword has no member of its own, so it
+			// is folded into USERDEFINED and preserved in UserDefinedOperationType below.
 			var operationTypeValue__3 = operationType__3 switch
 			{
 				"SINGLE_SWING_LEFT" => IfcDoorTypeOperationEnum.SINGLE_SWING_LEFT,
@@ -362,8 +363,20 @@
 				"SWING_FIXED_RIGHT" => IfcDoorTypeOperationEnum.SWING_FIXED_RIGHT,
 				"USERDEFINED" => IfcDoorTypeOperationEnum.USERDEFINED,
 				"NOTDEFINED" => IfcDoorTypeOperationEnum.NOTDEFINED,
-				_ => IfcDoorTypeOperationEnum.NOTDEFINED,
-			};
+				null => IfcDoorTypeOperationEnum.NOTDEFINED,
+				"" => IfcDoorTypeOperationEnum.NOTDEFINED,
+				_ => IfcDoorTypeOperationEnum.USERDEFINED,
+			};
+			// Synthesis happens only for folded operation keywords, and a stored
+			// UserDefinedOperationType always wins. Trace: "LIFTING_HORIZONTAL" with nothing stored
+			// gives "Ifc4x3.IfcDoorTypeOperationEnum.LIFTING_HORIZONTAL". An explicit "USERDEFINED"
+			// leaves the text as stored. The name of the enum keeps this text distinct from a
+			// folded predefined type in ElementType.
+			string foldedOperationType__4 = null;
+			bool hasUserDefinedOperationType__4 = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.UserDefinedOperationType), out StringProperty userDefinedOperationType) && userDefinedOperationType.HasValue;
+			if (operationTypeValue__3 == IfcDoorTypeOperationEnum.USERDEFINED && operationType__3 != "USERDEFINED" && !hasUserDefinedOperationType__4) {
+				foldedOperationType__4 = $"Ifc4x3.IfcDoorTypeOperationEnum.{operationType__3}";
+			}
 			// Besides the shared attributes, the constructor takes the operation Entry, which is
 			// Null when it equals its enum default. It also takes ParameterTakesPrecedence through
 			// BooleanToValue and the UserDefinedOperationType text, in that order.
@@ -382,7 +395,11 @@
 				new Entry<IfcDoorTypeEnum>(data: predefinedTypeValue_1 == default(IfcDoorTypeEnum) ? DataEntry.Null : DataEntry.Value, predefinedTypeValue_1),
 				new Entry<IfcDoorTypeOperationEnum>(data: operationTypeValue__3 == default(IfcDoorTypeOperationEnum) ? DataEntry.Null : DataEntry.Value, operationTypeValue__3),
 				ctx.BooleanToValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.ParameterTakesPrecedence)),
-				ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.UserDefinedOperationType))
+				// A folded keyword is spawned as a database string; otherwise the stored text, if
+				// any, is passed through.
+				foldedOperationType__4 != null
+					? new Entry<IfcId>(data: DataEntry.Value, value: ObteviaString.Spawn(ctx.Database, foldedOperationType__4).IfcId)
+					: ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(EntityPropertyPathEnum.UserDefinedOperationType))
 			);
 		}
 
